The settings footer has a single "Reset this tab to defaults" button, and it has two problems. On the Launcher tab it asks for confirmation, writes nothing, and still reports "Defaults restored", which is misleading. There is also no way to restore every game setting at once, so a player who wants a clean start has to visit five tabs and confirm five dialogs.

The per-tab reset should be unavailable, and say so honestly, on tabs that have nothing to reset. A single reset-all action should restore all game tabs after one confirmation and leave launcher choices alone. After either reset, the footer should show the saved status rather than going back to its initial hint.

Today `ResetSettingsTab(int idx)` starts by asking a Yes/No question and then switches on the index. Cases 1 to 5 write their defaults through `HudSet`, `HudSetStr`, direct `WritePrivateProfileStringW` deletes, or `SaveVoiceSettings`. Any other index, including 0, falls through the switch without writing anything. After the switch, the method always saves `_settingsTab`, calls `RebuildUiForLanguage`, switches back to that tab and shows the "Defaults restored." toast. Its own doc comment admits this: tab 0 and any other index write nothing but still rebuild and show the toast.

So on the Launcher tab the user is asked whether to reset, answers Yes, the whole UI is rebuilt for nothing, and a toast claims defaults were restored. That is the first gap.

The second gap is that every reset is per tab. Restoring all game-side settings takes five tab switches and five confirmations, and each one triggers a full UI rebuild. The switch already holds the complete default set for tabs 1 to 5, so a reset-all action costs almost nothing extra if the switch can be run without the dialog and the rebuild.

I will split the method. The switch moves, unchanged, into `ApplySettingsTabDefaults(int idx)`. That method writes one tab's defaults and does nothing else: no question, no rebuild, no toast. A small static predicate, `SettingsTabHasDefaults`, states in one place which tabs have defaults (1 to 5).

On top of those, a shared `RunSettingsReset(int[] tabs, string toast)` does the rest. It applies the listed tabs, keeps the current tab, rebuilds, switches back, marks the footer as saved and shows the toast. With that in place:
- `ResetSettingsTab` first checks the predicate. If the tab has no defaults, it shows "This tab has no settings to reset." and returns without a dialog. Otherwise it confirms and calls the shared routine with just that index.
- `ResetAllSettingsTabs` confirms once, with a message that names the five game tabs and says launcher settings are kept. It then passes every panel index that satisfies the predicate.

I considered adding a tab-0 case that resets launcher state such as the manual-server flag, the popup opacity or the start-with-Windows entry. I decided against it. Those values live in another INI section and in the registry, they are user choices rather than game tuning, and I cannot tell exactly which controls the launcher tab shows. Guessing defaults there could silently undo things the user picked on purpose. Being honest that the tab has nothing to reset is the safer fix, and it keeps reset-all limited to what the existing switch already covers.

I also considered keeping a single button with a "this tab / all tabs" choice inside the confirmation dialog. A Yes/No `MessageBox` cannot express three outcomes cleanly. A second footer button is clearer and matches how the footer is laid out already: a `DockPanel` with the reset button docked right and the status label filling the rest.

The reset-all button is built with `MakeSecondaryButton`, like the existing one. It is docked right and added after the per-tab button, so it sits just to that button's left, with a 6px right margin between them. Its click handler calls `ResetAllSettingsTabs` directly.

To stop the per-tab button being clickable where it does nothing, I keep a reference to it in a new `_settingsResetTabBtn` field. `SwitchSettingsTab` then sets its `IsEnabled` and lowers its `Opacity` to 0.45 on tabs without defaults. The button's exact type comes from `MakeSecondaryButton`. It has `Width`, `Height` and `Click`, so it is at least a `FrameworkElement`. Typing the field as `FrameworkElement` is enough for `IsEnabled` and `Opacity`, and it does not depend on the helper's precise return type.

`SwitchSettingsTab` already tolerates missing pieces through null checks, so the new block checks the field for null the same way. `BuildSettingsPage` calls `SwitchSettingsTab(_settingsTab)` at its end, after the footer exists, so the button's enabled state is correct from the first paint. The predicate check stays in `ResetSettingsTab` anyway, because the method could be reached by a route other than the button.

Status reporting needs care. Every `HudSet` and `HudSetStr` call runs `MarkSettingsSaved`, which enumerates processes by name on each write. A reset-all performs about twenty writes, so that means about twenty process scans to update a label that `RebuildUiForLanguage` is about to replace. The rebuilt footer probably starts with its "Changes are saved instantly…" hint again, so the "✔ Saved" message the user just earned disappears.

The shared routine therefore sets `_settingsLoading` to true while it applies the defaults, and restores it in a `finally` block. That flag only gates `MarkSettingsSaved` and the control event handlers; `HudSet` itself writes regardless. So the INI writes still happen and only the wasted status updates are skipped. After the rebuild and the tab switch, the routine calls `MarkSettingsSaved` once, so the fresh label shows the saved message. If `RebuildUiForLanguage` does not in fact rebuild the settings page, the same call simply updates the existing label. If the label does not exist, `MarkSettingsSaved` returns early, so the call is harmless in every case.

`RebuildUiForLanguage` probably calls `BuildSettingsPage`, which sets and clears `_settingsLoading` itself. The `finally` block has already cleared it before the rebuild, so there is no interference.

Two examples show the difference. Today, on tab 0, clicking reset shows the dialog; on Yes nothing is written, the UI is rebuilt, and the toast says "Defaults restored." With the new lines, the button is greyed out on tab 0. If `ResetSettingsTab(0)` is reached anyway, no dialog appears and the toast says "This tab has no settings to reset."

Today, restoring everything takes five dialogs and five rebuilds. With the new button, one Yes writes StatMode 0, AutoPotThreshold 80, WideZoom 1 with `_wideZoom` true, UltraHD 1 with `_ultraHd` true, MonitorIndex 0, AutoChatIntervalSec 20, AlertEnabled 1, deletes ChatMsg1 to ChatMsg3, and resets the voice fields (`_voicePttVk` 0x56, volume 100) before saving them. That is followed by one rebuild, the user staying on the current tab, and the footer showing the saved message.

The existing per-tab behaviour for tabs 1 to 5 does not change. The same keys get the same values in the same order, the confirmation text and toast are the same, and the user lands back on the same tab. The only additions are the single status update after the rebuild and the skipped intermediate ones. The class header comment and the `BuildSettingsPage` summary both describe the footer and the reset flow, so I will update them to mention the second button and the saved-status step. The case 4 comment about deletes not updating the label stays accurate.

A test should pin down several things. `SettingsTabHasDefaults` is false for 0, for negatives and for 6, and true for 1 to 5. Reset-all writes the union of the five tabs' defaults and never touches the Launcher section. Declining either confirmation writes nothing. A reset leaves `_settingsLoading` false afterwards, even if a write throws. The per-tab button is disabled exactly on tab 0.

@@ -4,8 +4,9 @@
  * values from the "PeldaVanHud" section of the INI file at _iniPath, and each change is written
  * back at once through HudSet or HudSetStr. Each write then calls MarkSettingsSaved to update the
  * footer status text. While BuildSettingsPage runs, _settingsLoading suppresses both the writes
- * and the status update. SwitchSettingsTab shows one of six stacked panels, and ResetSettingsTab
- * writes that tab's default values and then rebuilds the UI.
+ * and the status update. SwitchSettingsTab shows one of six stacked panels. ResetSettingsTab
+ * writes the current tab's default values, and the footer's reset-all button writes those of
+ * every game tab at once; both then rebuild the UI and mark the footer as saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // The per-tab reset button in the settings footer. SwitchSettingsTab enables it only on
+        // tabs that have defaults to restore.
+        private FrameworkElement _settingsResetTabBtn;
+
         /// <summary>
         /// Clears _serverListStack and adds one clickable row per entry in _serverNodes. A row
         /// shows a status dot, a flag badge, the name, an optional distance, tag pills and the
@@ -269,7 +274,7 @@
 
         /// <summary>
         /// Builds the settings page as a DockPanel. The header holds the title, six tab buttons and
-        /// the running-game warning, the footer holds the reset button and the status label, and
+        /// the running-game warning, the footer holds the two reset buttons and the status label, and
         /// the six tab panels fill the rest. _settingsLoading is true for the whole build, so
         /// control setup writes nothing to the INI.
         /// </summary>
@@ -353,6 +358,16 @@
             // showing then.
             resetBtn.Click += (s, e) => ResetSettingsTab(_settingsTab);
             footer.Children.Add(resetBtn);
+            _settingsResetTabBtn = resetBtn;
+            // Docked right after the per-tab button, so it sits just to its left. It restores the
+            // defaults of every game tab at once and leaves the launcher tab alone.
+            var resetAllBtn = MakeSecondaryButton(L.T("Tümünü varsayılana döndür", "Reset all to defaults"));
+            resetAllBtn.Width = 190;
+            resetAllBtn.Height = 32;
+            resetAllBtn.Margin = new Thickness(0, 0, 6, 0);
+            DockPanel.SetDock(resetAllBtn, Dock.Right);
+            resetAllBtn.Click += (s, e) => ResetAllSettingsTabs();
+            footer.Children.Add(resetAllBtn);
             // This starting hint stays until the first write replaces it through
             // MarkSettingsSaved.
             _settingsStatusLbl = new TextBlock
@@ -425,6 +440,14 @@
                     _settingsTabBtns[i].Foreground = active ? BrushHex("#FDE68A") : BrushHex("#D4D4D8");
                 }
             }
+            // The per-tab reset only has something to do on tabs with defaults, so it is greyed
+            // out elsewhere.
+            if (_settingsResetTabBtn != null)
+            {
+                bool canReset = SettingsTabHasDefaults(idx);
+                _settingsResetTabBtn.IsEnabled = canReset;
+                _settingsResetTabBtn.Opacity = canReset ? 1.0 : 0.45;
+            }
             if (_settingsGameWarn != null)
             {
                 // The game process is checked again on each switch, so the warning reflects the
@@ -435,14 +458,74 @@
         }
 
         /// <summary>
-        /// After a Yes confirmation, writes the defaults for tabs 1 to 5. Tab 0 and any other index
-        /// write nothing, but they still rebuild and show the toast. Fields mirrored in memory,
-        /// such as _wideZoom, _ultraHd and the voice fields, are set along with their INI keys.
+        /// Tabs 1 to 5 have defaults to restore. Tab 0 holds launcher choices that have no reset,
+        /// and any other index has nothing either.
+        /// </summary>
+        private static bool SettingsTabHasDefaults(int idx)
+        {
+            return idx >= 1 && idx <= 5;
+        }
+
+        /// <summary>
+        /// After a Yes confirmation, writes the defaults for one tab and rebuilds the UI. A tab
+        /// without defaults, such as tab 0, asks nothing and only shows a toast saying so.
         /// </summary>
         private void ResetSettingsTab(int idx)
         {
+            if (!SettingsTabHasDefaults(idx))
+            {
+                ShowToast(L.T("Bu sekmede varsayılana döndürülecek ayar yok.", "This tab has no settings to reset."));
+                return;
+            }
             if (MessageBox.Show(this, L.T("Bu sekmedeki ayarlar varsayılana döndürülsün mü?", "Reset the settings on this tab to defaults?"),
                     "UXROAD", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            RunSettingsReset(new[] { idx }, L.T("Varsayılan ayarlar yüklendi.", "Defaults restored."));
+        }
+
+        /// <summary>
+        /// After one Yes confirmation, writes the defaults of every tab that has them and rebuilds
+        /// the UI once. Launcher choices on tab 0 are left as they are.
+        /// </summary>
+        private void ResetAllSettingsTabs()
+        {
+            if (MessageBox.Show(this, L.T("Tüm oyun ayarları (Oto Sistem, Ortam & Grafik, Ekran, Hızlı Chat & Alarm, Ses) varsayılana döndürülsün mü? Launcher ayarları değişmez.",
+                    "Reset all game settings (Auto System, World & Graphics, Display, Quick Chat & Alerts, Voice) to defaults? Launcher settings are kept."),
+                    "UXROAD", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            int[] tabs = Enumerable.Range(0, _settingsPanels.Length).Where(SettingsTabHasDefaults).ToArray();
+            RunSettingsReset(tabs, L.T("Tüm sekmeler varsayılana döndürüldü.", "All tabs reset to defaults."));
+        }
+
+        /// <summary>
+        /// Writes the defaults of the given tabs, rebuilds the UI, keeps the user on the same tab,
+        /// marks the footer as saved and shows the toast.
+        /// </summary>
+        private void RunSettingsReset(int[] tabs, string toast)
+        {
+            // Status updates are held back while the defaults are written, because the rebuild
+            // below replaces the status label anyway; one update follows the rebuild instead.
+            _settingsLoading = true;
+            try
+            {
+                foreach (int t in tabs) ApplySettingsTabDefaults(t);
+            }
+            finally { _settingsLoading = false; }
+            // The current tab is saved before the rebuild and selected again afterwards, so the
+            // user stays on the tab that was just reset.
+            int keep = _settingsTab;
+            RebuildUiForLanguage();
+            SwitchSettingsTab(keep);
+            // The rebuilt footer starts with its hint text, so the saved status is set again here.
+            MarkSettingsSaved();
+            ShowToast(toast);
+        }
+
+        /// <summary>
+        /// Writes the defaults for one tab without asking or rebuilding. Tabs 1 to 5 have
+        /// defaults; any other index writes nothing. Fields mirrored in memory, such as _wideZoom,
+        /// _ultraHd and the voice fields, are set along with their INI keys.
+        /// </summary>
+        private void ApplySettingsTabDefaults(int idx)
+        {
             switch (idx)
             {
                 case 1:
@@ -490,12 +573,6 @@
                     SaveVoiceSettings();
                     break;
             }
-            // The current tab is saved before the rebuild and selected again afterwards, so the
-            // user stays on the tab that was just reset.
-            int keep = _settingsTab;
-            RebuildUiForLanguage();
-            SwitchSettingsTab(keep);
-            ShowToast(L.T("Varsayılan ayarlar yüklendi.", "Defaults restored."));
         }
 
         /// <summary>
